While the post-update check waits for a card that does not answer yet, it goes through its retries without telling the user anything, so the step looks frozen. Each further attempt should show up in the task's progress, with its number and the total.

GetInfoBlock loops while the block is null and i is below 5. After each failed read it sleeps one second and increments the counter. Nothing in that wait reaches the progress display. A card that has just been updated is probably still restarting at this point, so failed first reads are likely to be ordinary. In the worst case the user looks at an unchanged step for about five seconds, plus whatever time the reads themselves take.

The method is static, so it has no access to ReportProgress, which belongs to the task instance. I make it a private instance method, which leaves the way it is called unchanged. Passing in a callback would also work, but it is needless machinery for a private helper. Moving the loop into Update would only make that method longer. The total now appears in the message as well as in the loop condition, so I name it once as maxAttempts, still 5. The message uses dev.DisplayName and not the device parameter, because that parameter can be null when the cast fails, and the wait is precisely where that case ends up.

The counter has to advance before the message is built, so I move the increment ahead of the sleep. The number of sleeps and the exit condition stay the same. Take a card whose block arrives on the third read: today it sleeps twice and reports nothing. With the change it reports attempt 2/5 at 61 percent and attempt 3/5 at 67 percent, then leaves the loop. If all five reads fail, the reports run from 2/5 to 5/5, ending at 79 percent. The fifth failure adds none, since no further attempt follows, and the method still returns null. A first read that succeeds reports nothing extra.

The percentages need to stay between the 55 reported before the read and the 90 after it, so that the bar never runs backwards; steps of six do that. A test should pin down the reports for success on the first read, success on the third and five failures, and also that null still comes back after exactly five attempts.

@@ -175,10 +175,13 @@
 
         /// <summary>
         /// Returns null after 5 failed attempts with 1 s between them, about 5 s of waiting; a call
-        /// that returns null without throwing counts as a failed attempt.
+        /// that returns null without throwing counts as a failed attempt. Every attempt after the
+        /// first is announced through ReportProgress.
         /// </summary>
-        private static AbstractBlock GetInfoBlock(WendyBaseDevice device)
-        {
+        private AbstractBlock GetInfoBlock(WendyBaseDevice device)
+        {
+            const int maxAttempts = 5;
+
             // Starts as null so that the loop condition treats "nothing read yet" like a failed
             // read.
             AbstractBlock infoBlock = null;
@@ -203,11 +206,19 @@
                 // the third attempt has slept twice, about 2 s, and leaves the loop at once.
                 if (infoBlock == null)
                 {
+                    i++;
+
+                    // Stays between the 55 % reported before the read and the 90 % after it. The
+                    // last failure is not announced, because no further attempt follows.
+                    if (i < maxAttempts)
+                    {
+                        ReportProgress(UpdateTaskState.Running, $"Waiting for card versions of device {dev.DisplayName}, attempt {i + 1}/{maxAttempts}", 55 + i * 6);
+                    }
+
                     Thread.Sleep(1000);
-                    i++;
-                }
-            }
-            while ((infoBlock == null) && (i < 5));
+                }
+            }
+            while ((infoBlock == null) && (i < maxAttempts));
 
             // Either the first non-null block or null once i reaches 5.
             return infoBlock;
